A hot-pixel recalculation always exposes for exactly two minutes, and code that creates a camera has no way to choose another length. Some sensors may need a longer dark exposure before faint hot pixels stand out, while others need less. Let the length be set per camera, keep two minutes when nobody sets it, keep the published finish time in step, and refuse lengths the camera cannot be asked for.

OnReCalcHotPixels writes the length of its exposure as a literal, and does so twice: once in DateTime.Now.AddMinutes(2) for the published end time and once in TimeSpan.FromMinutes(2) for the exposure itself. The two agree only because someone typed the same number in both places. Nothing a caller can reach influences either one, so a camera that would be better served by five minutes, or by thirty seconds, still gets two. Hot pixels generally grow more distinct from their neighbours as exposure time rises, so the length is a reasonable thing to tune.

I want a settable property on Camera, HotPixelCalcExposureTime, starting at two minutes. An optional constructor argument would also work, but it fixes the value for the life of the object, whereas someone may want to try one length, look at the result and run again. The camera list and the simple connection both construct Camera directly, so they can set the property on what they create, and their constructor calls stay as they are. I leave the camera interfaces alone: extending them would force changes on every other implementer, which goes beyond what is needed here. Code that holds only an interface therefore does not gain the setting yet.

The method reads the property once into a local at the start and uses that local for both the end time and SetExposureTime. That removes the duplicated literal, and it also means a listener that changes the property when the state moves to Recalc cannot split the two values. A change made during a run applies to the next run. With the property untouched, a run begun at 10:00:00 publishes roughly 10:02:00 and asks for two minutes, as it does now. Set to five minutes, the same start publishes roughly 10:05:00 and asks for five, where today it would still be two.

The setter needs bounds. The camera is given its exposure as whole milliseconds in an int, so anything under one millisecond or above int.MaxValue milliseconds makes no sense. TimeSpan.Zero and TimeSpan.MaxValue both throw ArgumentOutOfRangeException and leave the earlier value in place. Rejecting them in the setter matters because by the time the end time is computed the state is already Recalc, and DateTime.Now.Add with TimeSpan.MaxValue would throw there, leaving a recalculation marked as running with no exposure behind it. The introductory comment also states a fixed two minutes, so it has to describe the default instead.

A test should pin the default of two minutes, the rejection of zero, negative and oversized values, and that a custom length reaches both HotPixelCalcEndTime and the exposure that is started. Two things still have to be checked: whether ExposureParams applies limits of its own in SetExposureTime, and whether the detector's threshold copes with lengths far from two minutes. Neither affects the default.

@@ -4,7 +4,8 @@
  * with the timer, polls until the image is ready, then downloads it and fires ImageGenerated as a
  * mono or colour RawImage. The isWaitingForImage flag and reconnectTime link these steps: a
  * stalled exposure is restarted once its deadline passes. A hot-pixel recalculation is a state
- * machine that takes a two-minute unbinned exposure. When that image arrives in the Recalc state,
+ * machine that takes one unbinned exposure, two minutes long unless HotPixelCalcExposureTime says
+ * otherwise. When that image arrives in the Recalc state,
  * Cycle detects the hot pixels and stores them on the device for LoadPermanentHotPixels to read
  * back on a later connect.
  */
@@ -515,21 +516,43 @@
 			ArtemisDLLWrapper.InfinityWriteEEP(handle, new RawArray<byte>(data));
         }
         /// <summary>
+        /// Length of the exposure a hot-pixel recalculation takes, two minutes by default. A new
+        /// value applies from the next recalculation; one already running keeps its length.
+        /// </summary>
+        public TimeSpan HotPixelCalcExposureTime
+        {
+            get { return hotPixelCalcExposureTime; }
+            set
+            {
+                // The camera is given its exposure as whole milliseconds in an int.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hotPixelCalcExposureTime = value;
+            }
+        }
+        TimeSpan hotPixelCalcExposureTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// CancelImage resets the state to Idle, so Recalc must be set after it. That state is what
         /// makes Cycle run the detector when this exposure arrives.
         /// </summary>
         void OnReCalcHotPixels()
         {
+                // Read once, so the published end time and the exposure always agree.
+                TimeSpan exposureTime = hotPixelCalcExposureTime;
+
                 CancelImage();
 
                 reCalcHotPixels.SetState(PermanentHotPixelCalcState.Recalc);
-                hotPixelCalcEndTime.Value = DateTime.Now.AddMinutes(2);
+                hotPixelCalcEndTime.Value = DateTime.Now.Add(exposureTime);
 
                 ExposureParams exposure = new ExposureParams();
 
-                // Binning 1 keeps pixel indices at full sensor resolution. The two-minute exposure
+                // Binning 1 keeps pixel indices at full sensor resolution. The exposure length
                 // matches the end time published just above.
-                exposure.SetExposureTime(TimeSpan.FromMinutes(2), null, null);
+                exposure.SetExposureTime(exposureTime, null, null);
                 exposure.SetXBin(1, null, null);
                 exposure.SetYBin(1, null, null);
                 TakeImage(exposure);
